When a frame looks wrong, there is no quick way to log what the native UI state held. Every log line has to be assembled by hand from individual wrapper properties, and a wrapper around a null pointer fails before anything is logged.

Let a caller get one readable line, in a single call named Describe, from the IO, texture data, texture update rectangle, viewport, list clipper, window snapshot and item snapshot wrappers. Snapshot lines should name only the states that are set. A null wrapper should say that it is null. Existing members must behave as they do today.

These wrappers exist so that the rest of the program can read native Dear ImGui memory without pointer code. Each property goes through NativePtr at the moment it is read and hands back one value. That suits code that needs one value, but not someone trying to find out why a texture was never uploaded or why an item did not count as hovered. For that I want the whole picture of one object at one moment, as text I can put in a log.

Today that text has to be composed at the point of use. The item snapshot shows the cost best: its tail is a run of byte flags, each turned into a bool by comparing with zero, and a useful log line has to mention each of them by hand. Whoever writes such a line tends to pick the three or four flags they suspect, and the one that explains the problem is the one left out. The knowledge of which fields matter together belongs beside the fields.

There is a second weakness. If the wrapper holds a null pointer, the first property read dereferences it and throws. A null wrapper is often exactly what a diagnostic line should report, so an attempt to log the state fails at the moment it would be most informative. The new text has to check the pointer before it reads anything.

The obvious shape is an override of ToString, or a debugger display attribute that calls the same code. I decide against both. They run implicitly: hovering over a local in a debugger or passing a wrapper to a formatter is enough. These wrappers read live native memory, and a pointer that has gone stale is not null, so an implicit read could touch freed memory when nobody asked for it. An explicit method named Describe makes the read something the caller chooses. It also leaves whatever the wrappers print by default alone.

I also do not want these types to write to a log themselves. Nothing in these lines has a logger, and the caller probably already has its own way of reporting. Returning a string leaves the level, the destination and the frequency with the caller. It also means no output appears anywhere until somebody calls the method.

For texture data the line leads with the texture id and status, then format and dimensions, unused frame count, reference count, and whether backend data is attached. Take a texture with TexID 7, status WantUpdates, format RGBA32, 512 by 256, no unused frames, one reference and a null backend pointer. At present those are separate reads that a caller must stitch together. With Describe the result is "texture 7: WantUpdates, RGBA32 512x256, unused frames 0, ref count 1, backend data none". I report backend data as set or none because the address itself says little, and I stay away from GetPixels because a diagnostic line has no need to call into native code.

The update rectangles get their own line, such as "rect 16x8 at (32, 64)" for W 16, H 8, X 32 and Y 64. I leave them out of the texture line, since a busy atlas could have many and the line would stop being one line. A caller who wants them can describe each rectangle while uploading it.

The two snapshots need more care because of their flags. Printing every flag as a true or false pair would give an item line that is mostly the word false. I list only the names that are set and write "none" when nothing is. Suppose an item has Id 0x2A, its native Visible byte is 1, its Hovered byte is 255 and the other state bytes are zero. Both bytes already read as true through the existing properties, so the line ends in "state: visible, hovered". Building the text from the properties, not the raw bytes, keeps one definition of what counts as set.

Window and item ids are printed as eight hexadecimal digits. In Dear ImGui they are hashes, so a decimal rendering carries no meaning, and a fixed width makes it easy to match an item's WindowId to a window's Id across log lines. With the id above, the text begins "item 0x0000002A in window". The raw ItemFlags and StatusFlags integers are also hexadecimal, because callers test their bits and a decimal number hides them. The typed flags of the window and viewport go through their enums' own text instead.

The clipper line prints the range in half-open notation, so DisplayStart 10 and DisplayEnd 25 give "items [10, 25)". That agrees with how the program loops over it, from DisplayStart while the index is below DisplayEnd. I leave out a count of items: it follows from the two numbers, and it would look like a real amount of work if the clipper held values that are not a range to submit.

The IO line carries DeltaTime, the one plain float I format directly, so I build it with the invariant culture. Otherwise 0.5 would read "0,5" on some machines and blur into the commas that separate the fields. The sizes and positions are Vec2 values and rely on that type's own text. It probably prints both components, but that still has to be checked; if it does not, the remedy belongs in Vec2 and not in eight separate places here.

The joining of set names is shared by the two snapshots, so it sits in one small internal helper, together with the wording for a null wrapper. It takes pairs of a bool and a name, which keeps each flag next to the word that represents it. This allocates an array, a builder and a string on every call. That is acceptable for something called on purpose while diagnosing, but the method should not be left running for every item on every frame in normal use.

What this does not do is make a dangling pointer safe. Describe can recognise null and nothing else; a wrapper whose native object has been freed is as dangerous to describe as it is to read today. I state in the comment on the IO member that the text reflects native memory at the time of the call, so a caller who wants a record of the past must keep the string and not the wrapper. Nothing is written back through the pointer, so describing an object cannot disturb it.

A test should allocate the native structs on the stack, fill in a few fields and compare the text. The cases worth pinning are a default wrapper of each kind returning its null wording without throwing, an item with no state bytes ending in "none", an item with bytes 1 and 255 listing both names in declaration order, and a window with every flag set so that none is forgotten. One case under a culture with a decimal comma should hold the IO line's DeltaTime to a point.

@@ -27,6 +27,23 @@
     public unsafe Vec2 DisplayFramebufferScale { get => NativePtr->DisplayFramebufferScale; set => NativePtr->DisplayFramebufferScale = value; }
 
     public unsafe float DeltaTime { get => NativePtr->DeltaTime; set => NativePtr->DeltaTime = value; }
+
+    /// <summary>
+    /// One line of text for logs, built from native memory as it is at the call. Like the other
+    /// Describe methods here it only reads, and a null pointer is reported rather than followed;
+    /// a stale one is not detected.
+    /// </summary>
+    public unsafe string Describe()
+    {
+        if (NativePtr == null)
+        {
+            return WrapperText.Null("io");
+        }
+
+        // Invariant, so that the decimal separator of DeltaTime is a point on every machine.
+        return System.FormattableString.Invariant(
+            $"io: display {DisplaySize}, framebuffer scale {DisplayFramebufferScale}, delta {DeltaTime}s, config [{ConfigFlags}], backend [{BackendFlags}]");
+    }
 }
 
 /// <summary>
@@ -90,6 +107,22 @@
     public unsafe void SetTexID(uint tex_id) => NativeImports.ImTextureData_SetTexID(this, tex_id);
 
     public unsafe void SetStatus(ImTextureStatus status) => NativeImports.ImTextureData_SetStatus(this, status);
+
+    /// <summary>
+    /// One line of text for logs. The pixels are not touched and the update rectangles are not
+    /// listed; each rectangle can describe itself.
+    /// </summary>
+    public unsafe string Describe()
+    {
+        if (NativePtr == null)
+        {
+            return WrapperText.Null("texture");
+        }
+
+        string backendData = BackendUserData != 0 ? "set" : "none";
+        return $"texture {TexID}: {Status}, {Format} {Width}x{Height}, "
+            + $"unused frames {UnusedFrames}, ref count {RefCount}, backend data {backendData}";
+    }
 }
 
 public partial struct ImTextureRectPtr
@@ -104,6 +137,19 @@
     public unsafe int W { get => NativePtr->W; }
 
     public unsafe int H { get => NativePtr->H; }
+
+    /// <summary>
+    /// One line of text for logs: the size first, then the top-left corner.
+    /// </summary>
+    public unsafe string Describe()
+    {
+        if (NativePtr == null)
+        {
+            return WrapperText.Null("rect");
+        }
+
+        return $"rect {W}x{H} at ({X}, {Y})";
+    }
 }
 
 public partial struct ImGuiViewportPtr
@@ -113,6 +159,19 @@
     public unsafe Vec2 Pos { get => NativePtr->Pos; }
 
     public unsafe Vec2 Size { get => NativePtr->Size; }
+
+    /// <summary>
+    /// One line of text for logs, with the flags by name where the enum has one.
+    /// </summary>
+    public unsafe string Describe()
+    {
+        if (NativePtr == null)
+        {
+            return WrapperText.Null("viewport");
+        }
+
+        return $"viewport: pos {Pos}, size {Size}, flags [{Flags}]";
+    }
 }
 
 public partial struct ImGuiStylePtr
@@ -131,6 +190,19 @@
     public unsafe int DisplayStart { get => NativePtr->DisplayStart; }
 
     public unsafe int DisplayEnd { get => NativePtr->DisplayEnd; }
+
+    /// <summary>
+    /// One line of text for logs, with the range in half-open notation.
+    /// </summary>
+    public unsafe string Describe()
+    {
+        if (NativePtr == null)
+        {
+            return WrapperText.Null("clipper");
+        }
+
+        return $"clipper: items [{DisplayStart}, {DisplayEnd})";
+    }
 }
 
 public partial struct ImFontConfigPtr
@@ -162,6 +234,27 @@
     public unsafe bool Focused { get => NativePtr->Focused != 0; }
     public unsafe bool Hovered { get => NativePtr->Hovered != 0; }
     public unsafe bool Collapsed { get => NativePtr->Collapsed != 0; }
+
+    /// <summary>
+    /// One line of text for logs. Ids are hexadecimal, and only the states that are set are named.
+    /// </summary>
+    public unsafe string Describe()
+    {
+        if (NativePtr == null)
+        {
+            return WrapperText.Null("window");
+        }
+
+        string state = WrapperText.SetNames(
+            (SubmittedThisFrame, "submitted"),
+            (ContentVisible, "content visible"),
+            (Focused, "focused"),
+            (Hovered, "hovered"),
+            (Collapsed, "collapsed"));
+        return $"window 0x{Id:X8} (parent 0x{ParentWindowId:X8}, root 0x{RootWindowId:X8}, viewport 0x{ViewportId:X8}): "
+            + $"pos {Pos}, size {Size}, order {BeginOrderWithinContext}, "
+            + $"window flags [{WindowFlags}], child flags [{ChildFlags}], state: {state}";
+    }
 }
 
 public partial struct UiItemSnapshotPtr
@@ -195,4 +288,67 @@
     public unsafe bool Deactivated { get => NativePtr->Deactivated != 0; }
     public unsafe bool ToggledOpen { get => NativePtr->ToggledOpen != 0; }
     public unsafe bool ToggledSelection { get => NativePtr->ToggledSelection != 0; }
-}
+
+    /// <summary>
+    /// One line of text for logs. Ids and the raw flag ints are hexadecimal, and only the states
+    /// that are set are named.
+    /// </summary>
+    public unsafe string Describe()
+    {
+        if (NativePtr == null)
+        {
+            return WrapperText.Null("item");
+        }
+
+        string state = WrapperText.SetNames(
+            (Visible, "visible"),
+            (Hovered, "hovered"),
+            (Active, "active"),
+            (Focused, "focused"),
+            (Disabled, "disabled"),
+            (Openable, "openable"),
+            (Open, "open"),
+            (Checkable, "checkable"),
+            (Checked, "checked"),
+            (Selected, "selected"),
+            (Inputable, "inputable"),
+            (Edited, "edited"),
+            (Deactivated, "deactivated"),
+            (ToggledOpen, "toggled open"),
+            (ToggledSelection, "toggled selection"));
+        return $"item 0x{Id:X8} in window 0x{WindowId:X8}: rect {RectMin} to {RectMax}, id stack {IdStackCount}, "
+            + $"item flags 0x{ItemFlags:X}, status flags 0x{StatusFlags:X}, state: {state}";
+    }
+}
+
+/// <summary>
+/// The wording shared by the Describe methods above.
+/// </summary>
+internal static class WrapperText
+{
+    internal static string Null(string kind) => $"{kind}: null";
+
+    /// <summary>
+    /// Joins the names whose flag is set, in the order given, or returns "none" if no flag is.
+    /// </summary>
+    internal static string SetNames(params (bool IsSet, string Name)[] flags)
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (var (isSet, name) in flags)
+        {
+            if (!isSet)
+            {
+                continue;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+
+            text.Append(name);
+        }
+
+        return text.Length > 0 ? text.ToString() : "none";
+    }
+}
